Object type names used by the user reports are matched only in a few fixed spellings: ROUTE and POINTS are known in capitals, but AREA, BREAKS or routes match nothing. We want a way to turn such a name into its map object type whatever its casing, surrounding blanks or singular/plural form, with a clear "not recognised" answer for anything else. Existing type members and their values must stay as they are.

MapObjType carries its tolerance for report spellings as enum aliases: Route and Routs equal Rout, ROUTE repeats that in capitals, POINTS repeats Points, and Break and Breaks both equal Points because stops are drawn as points. An alias covers exactly one spelling in one casing, so the coverage is uneven. Capitals work for ROUTE and POINTS but not for AREA or BREAKS, and there is no plural for Area at all. Code that turns report text into this type probably goes through Enum.Parse, though that still has to be checked on the calling side.

The obvious continuation is more aliases, and I don't want that. Every further duplicate makes it less certain which name .NET picks when a value is formatted back to text, and each word would need several casings. Enum.Parse with ignoreCase is also tempting, but it accepts digit text such as "7" and hands back a value with no member behind it, and it treats a comma as a way to combine names. Neither is sensible for a report's type name. A small static reader beside the enum, with an explicit list of words, accepts only what we mean and leaves the enum untouched. Callers such as the one passing an array holding MapObjType.Area to MapShowVisibleObjects keep compiling and get the same value.

Take "BREAKS". Today a plain Enum.Parse throws ArgumentException, since only Breaks is a member; the new reader upper-cases the text, finds the word and returns true with MapObjType.Points. Take " areas ": no member has that name now even once trimmed, while the reader returns true with MapObjType.Area. "Breaks" itself means Points both ways, so the spellings that already work keep their meaning.

Unknown text, an empty string and null all return false with the out value set to 0, so a caller has to look at the result before using the type. I return a bool rather than throw because a misspelt word in a report is ordinary input, and the caller is better placed to decide whether to skip the object or complain. Upper-casing has to be culture-independent: under a Turkish culture an ordinary ToUpper changes the i in "points" to a dotted capital, and the word would no longer match.

The cost is that spellings now live in two places, so the comment above the aliases should point at the reader and ask for new ones to be entered there too. A test should feed every current member name through the reader and compare the outcome with the enum value, which catches the two drifting apart. It should also pin mixed casing, padded text, the singular "point", and refusal of "7", "Route, Points", an empty string and null.

@@ -145,11 +145,51 @@
         Area,
         Route = Rout,
         // Other spellings of the user reports (040); their stops are drawn as points.
+        // MapObjTypeNames.TryRead takes them in any casing; enter a new spelling there too.
         Routs = Rout,
         ROUTE = Rout,
         POINTS = Points,
         Break = Points,
         Breaks = Points
+    }
+
+    /// <summary>
+    /// Reads the map object type names used by the user reports.
+    /// </summary>
+    public static class MapObjTypeNames
+    {
+        /// <summary>
+        /// Casing, surrounding blanks and singular or plural form do not matter. Any other text,
+        /// numbers and comma separated names included, gives false and leaves type at 0.
+        /// </summary>
+        public static bool TryRead(string name, out MapObjType type)
+        {
+            type = 0;
+            if (name == null)
+                return false;
+
+            switch (name.Trim().ToUpperInvariant())
+            {
+                case "ROUT":
+                case "ROUTS":
+                case "ROUTE":
+                case "ROUTES":
+                    type = MapObjType.Route;
+                    return true;
+                case "POINT":
+                case "POINTS":
+                case "BREAK":
+                case "BREAKS":
+                    type = MapObjType.Points;
+                    return true;
+                case "AREA":
+                case "AREAS":
+                    type = MapObjType.Area;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public delegate void AreaEditorDelegate(object sender, AreaEditorEventArgs e);
